The Excel export of the product movement list leaves every sheet column at Excel's default width. Long product names, descriptions and dates come out cut off or as ####, so the user has to resize each column by hand. The exported columns should open at the widths they have in the on-screen grid.

The Excel handler copies the visible columns of c1FlexGridhars1 into the sheet, row by row, starting with the header row. That row gets the bold centered sty4 style. No width is ever set on a sheet column, so the file opens with default widths. A grid column the user has widened to read long text is squeezed back down. Number cells that do not fit show as ####.

The grid already holds the widths the user sees, so I copy them. While writing the header row (i == 0), the same branch that applies sty4 also sets the width of sheet column x. That is the right place because x already counts only visible columns, so hidden columns still leave no gap. I take the grid's WidthDisplay, which is the width actually drawn in pixels, rather than Width, which may be unset. I could hard-code 15 twips per pixel, but that is only correct at 96 DPI. Instead I compute the factor once, before the grid loop, from the grid's own Graphics as 1440 divided by DpiX. The Graphics object is disposed immediately.

For example, a 100-pixel tarih column on a 96 DPI screen becomes 1500 twips; at 120 DPI, the same 100 pixels become 1200 twips. Both match what is on screen. Today both cases get the default width. The totals rows at rows 8 and up share columns 0 to 2 with the grid copy, so they inherit those widths too. The title block in column 0 is plain text, which Excel lets overflow into the empty cells beside it, so a narrow first column does not hide it.

Nothing else in the output changes: values, styles, row positions and the progress bar behave as before. The existing comment that the header style is applied last stays true, because the width assignment does not touch the style. A test should export a grid with one hidden column and check two things. Each sheet column's width should equal the displayed pixel width of the matching visible grid column times 1440/DpiX. The hidden column should not shift the ones after it.

@@ -107,6 +107,13 @@
             // Leaves one blank sheet row between the totals block and the grid copy. In the
             // example above, the grid header lands on row 11.
             satir++;
+            // Excel column widths are in twips while grid widths are in screen pixels, so the
+            // conversion factor comes from the grid's current horizontal resolution.
+            double twipPiksel;
+            using (Graphics grafik = c1FlexGridhars1.CreateGraphics())
+            {
+                twipPiksel = 1440.0 / grafik.DpiX;
+            }
             // Starts at i = 0 so the grid header row is copied too. Only data rows (i != 0) get
             // the typed conversions below.
             for (int i = 0; i < c1FlexGridhars1.Rows.Count; i++)
@@ -179,7 +186,13 @@
 
                         // The header row gets the bold centered style. It is applied last, so it
                         // also replaces any style set earlier on that row.
-                        if (i == 0) sheet[satir, x].Style = sty4;
+                        if (i == 0)
+                        {
+                            sheet[satir, x].Style = sty4;
+                            // The sheet column takes the displayed width of the grid column, so
+                            // the exported columns are as readable as on screen.
+                            sheet.Columns[x].Width = (int)(c1FlexGridhars1.Cols[a].WidthDisplay * twipPiksel);
+                        }
                         x++;
                     }
                 }
